A client's check-in list can be wrong after an update. If a check-in is updated before that client's history has been loaded, the history is never fetched, and later requests return only the updated check-in until the cache is cleared. An update made while a load is running is lost when the load finishes, and a load still running during a clear puts the old list back. Requests for a client's check-ins should return the full history including every update made before or during the load, stay correct when calls overlap, and always reload after a clear.

The cache maps a client ID straight to a list of check-ins, and the presence of a list is the only sign that the client has been loaded. GetClientCheckIns trusts that sign: when TryGetValue succeeds, it never asks the controller. UpdateClientCheckIns, however, uses GetOrAdd with a fresh empty list, so it can create that sign without any history behind it. The comment there even says so: the list then holds only this check-in and is treated as already loaded.

With values: suppose the controller holds check-ins 11 and 12 for a client nobody has opened yet, and 12 is updated. Today UpdateClientCheckIns stores and returns a list with only 12. The next GetClientCheckIns finds it, makes no call, and hands 12 to the callback. Check-in 11 stays missing until ClearCache runs for that client. What I want is that the same request loads 11 and 12, puts the updated 12 in place of the loaded one, and hands on 11 followed by the updated 12.

The second fault is in the timing. GetClientCheckIns misses, awaits the controller, and then assigns the reply over whatever the dictionary contains by then. If the reply is going to be 11 and 12 and check-in 13 is passed to UpdateClientCheckIns during the await, a list with 13 is created and then overwritten. The cache ends at 11 and 12, and 13 is gone. After the change it should end at 11, 12, 13.

ClearCache has the mirror image of that problem. It removes the key, but a load that started earlier still writes its reply under the same key when it finishes. The program clears a client so that the next request reloads it, and a reply requested before the clear quietly defeats that.

Beneath all three lies the same gap: the cache cannot say whether a list is complete, and a load has no link to the cache state it started from. So I replace the bare list with a small private entry per client that holds the list, a loaded flag and a lock. The dictionary stays a ConcurrentDictionary keyed by client ID, and the public methods keep their signatures.

The obvious smaller fix is to have UpdateClientCheckIns do nothing to the cache when the client is missing. That cures the first example but not the second: an update arriving during a load would still find nothing and be forgotten, and the reply may have been read before the update was saved. Making the update load the history itself would turn a synchronous method into an asynchronous one, and its result goes directly into an ObservableCollection in the view model. Holding the check-in until the history arrives avoids both.

When a load completes on an entry that is not yet loaded, every loaded check-in whose ActivityLogID matches a held one is removed, and the held ones are appended. That is the same rule the update already follows, remove by ID and then add at the end, so a check-in lands in the same position whether it is updated just before or just after the load. The held version wins over the loaded one. For an update made during the load that is clearly right. For one made earlier, the two are probably equal, and a cached update already takes precedence today in any case.

The clear needs no extra bookkeeping. GetClientCheckIns takes the entry before it awaits and completes that same object afterwards. If ClearCache has removed it from the dictionary meanwhile, the reply fills an entry nobody can look up any more. The waiting caller still gets its result, and the next request creates a new entry and loads again. Check-ins held for a later load go with the entry too, which fits what clearing means.

Two requests for the same unloaded client can still both call the controller, as they can now. What matters is which reply counts. Today the last to finish replaces the list, along with any update made since the first finished. I let the first completion fill the entry and ignore the second reply, so both callers receive the entry's current contents.

The lock is needed in its own right. Since the load uses ConfigureAwait(false), its continuation may run on another thread, while List is not safe for one thread to copy as another removes and adds. Every access to the list goes through the entry under its lock, and each method returns a copy made inside it. The lock is never held across the await, and the callback is invoked outside it, so a callback that calls back into the helper or waits on the UI cannot block other work on that client.

Some edges keep their present outcome. A null reply becomes an empty list and marks the entry as loaded, so it is not fetched again until a clear. If the controller throws, the exception reaches the caller as before. The entry stays in the dictionary but unloaded, so the next request tries again and any held check-ins are still there.

UpdateClientCheckIns on an unloaded client still returns only the check-ins known so far, because it has nothing else to return without a call. I say that in its summary. What callers can notice is that a following GetClientCheckIns now really waits for the controller, so its callback may arrive off the UI thread where it used to come at once from the short list. That is already true of any first load, so the callback has to cope with it anyway.

Tests should pin the order of events, ideally with a controller reply that can be held back: update then get yields 11 and the new 12; update during a load yields 11, 12, 13; a clear during a load makes the next get call the controller again; and a null reply is fetched only once. One more should change a returned list and check that the next result is unaffected. The controller is reached through a static Instance, so how to substitute it still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Loads check-ins through ActivityLogController and matches them to App.Clients. Range loads are
  * not kept: each item is handed out through a callback as it is built, and then the full list is
- * handed out. Each client's check-ins are cached by client ID. GetClientCheckIns fills the cache
- * on a miss, UpdateClientCheckIns edits a cached list in place, and ClearCache drops a client so
- * that the next request reloads it.
+ * handed out. Each client's check-ins are cached by client ID. GetClientCheckIns loads a client's
+ * history once, UpdateClientCheckIns edits the cached list or holds the check-in until the history
+ * is loaded, and ClearCache drops a client so that the next request reloads it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,10 +31,10 @@
         #region properties
 
         /// <summary>
-        /// The lists stay owned by the cache; callers receive a ToList copy, so their changes never
-        /// reach it.
+        /// One entry per client ID. An entry can exist before the client's history is loaded. The
+        /// lists stay owned by the entries; callers receive a copy, so their changes never reach them.
         /// </summary>
-        private readonly ConcurrentDictionary<int, List<ActivityLogModel>> myClientCheckIns = new ConcurrentDictionary<int, List<ActivityLogModel>>();
+        private readonly ConcurrentDictionary<int, ClientCheckInEntry> myClientCheckIns = new ConcurrentDictionary<int, ClientCheckInEntry>();
 
         #endregion properties
 
@@ -85,41 +85,93 @@
         }
 
         /// <summary>
-        /// Hands on the client's check-ins, loading them once
+        /// Hands on the client's check-ins, loading them once. Check-ins updated before or during the
+        /// load are part of the result.
         /// </summary>
         public async Task GetClientCheckIns(ClientModelExtended theClient, Action<ClientModelExtended, List<ActivityLogModel>> theResultCallback)
         {
-            // Only a miss calls the controller. A null reply is stored as an empty list, so it
-            // isn't fetched again until ClearCache.
-            if (!myClientCheckIns.TryGetValue(theClient.ClientID, out var checkIns))
+            // The same entry is used before and after the load. If ClearCache drops it meanwhile,
+            // the reply only reaches the dropped entry, and the next request loads again.
+            var entry = myClientCheckIns.GetOrAdd(theClient.ClientID, x => new ClientCheckInEntry());
+            var checkIns = entry.GetLoaded();
+            if (checkIns == null)
             {
-                checkIns = await ActivityLogController.Instance.GetCheckInsByClientIDAsync(theClient.ClientID).ConfigureAwait(false) ?? new List<ActivityLogModel>();
-                myClientCheckIns[theClient.ClientID] = checkIns;
+                // A null reply counts as an empty history, so it isn't fetched again until ClearCache.
+                var history = await ActivityLogController.Instance.GetCheckInsByClientIDAsync(theClient.ClientID).ConfigureAwait(false);
+                checkIns = entry.CompleteLoad(history ?? new List<ActivityLogModel>());
             }
 
-            theResultCallback?.Invoke(theClient, checkIns.ToList());
+            theResultCallback?.Invoke(theClient, checkIns);
         }
 
         /// <summary>
-        /// Adds the check-in to its client's check-ins, or replaces the one it updates, and returns them
+        /// Adds the check-in to its client's check-ins, or replaces the one it updates, and returns them.
+        /// Until the client's history is loaded, these are only the check-ins updated so far.
         /// </summary>
         public List<ActivityLogModel> UpdateClientCheckIns(ActivityLogModel theCheckIn)
         {
-            var checkIns = myClientCheckIns.GetOrAdd(theCheckIn.ClientID, x => new List<ActivityLogModel>());
-            // Removing by ActivityLogID first makes this an upsert: a matching entry is replaced
-            // and a new one is appended. For a client never loaded, the list holds only this
-            // check-in, which GetClientCheckIns then treats as already loaded.
-            checkIns.RemoveAll(x => x.ActivityLogID == theCheckIn.ActivityLogID);
-            checkIns.Add(theCheckIn);
-
-            return checkIns.ToList();
+            return myClientCheckIns.GetOrAdd(theCheckIn.ClientID, x => new ClientCheckInEntry()).Update(theCheckIn);
         }
 
+        /// <summary>
+        /// Drops the client's check-ins; a load that is still running does not bring them back
+        /// </summary>
         public void ClearCache(int theClientID)
         {
             myClientCheckIns.TryRemove(theClientID, out _);
         }
 
         #endregion methods
+
+        #region nested types
+
+        /// <summary>
+        /// The check-ins known for one client: the full history once loaded, before that only the
+        /// updated ones. Calls may come from any thread, so the list is only used under the lock.
+        /// </summary>
+        private sealed class ClientCheckInEntry
+        {
+            private readonly object myLock = new object();
+            private List<ActivityLogModel> myCheckIns = new List<ActivityLogModel>();
+            private bool myIsLoaded;
+
+            // Returns null as long as the history is not loaded.
+            public List<ActivityLogModel> GetLoaded()
+            {
+                lock (myLock)
+                    return myIsLoaded ? myCheckIns.ToList() : null;
+            }
+
+            public List<ActivityLogModel> CompleteLoad(List<ActivityLogModel> theHistory)
+            {
+                lock (myLock)
+                {
+                    // When two loads overlap, the first reply is kept, as it may have been updated since.
+                    if (!myIsLoaded)
+                    {
+                        // The check-ins held so far replace their loaded versions.
+                        theHistory.RemoveAll(x => myCheckIns.Any(y => y.ActivityLogID == x.ActivityLogID));
+                        theHistory.AddRange(myCheckIns);
+                        myCheckIns = theHistory;
+                        myIsLoaded = true;
+                    }
+
+                    return myCheckIns.ToList();
+                }
+            }
+
+            public List<ActivityLogModel> Update(ActivityLogModel theCheckIn)
+            {
+                lock (myLock)
+                {
+                    // Removing by ActivityLogID first makes this an upsert.
+                    myCheckIns.RemoveAll(x => x.ActivityLogID == theCheckIn.ActivityLogID);
+                    myCheckIns.Add(theCheckIn);
+                    return myCheckIns.ToList();
+                }
+            }
+        }
+
+        #endregion nested types
     }
 }
